Drop makes a new point for every point it moves and deletes the old one. That point goes on the current layer with default settings, so the layer, name, colour, group and ID of the original point are lost. A point whose vertical line misses every mesh is also deleted without a trace, and nothing tells the user how many points were lost. Drop should move each point in place and keep all of its properties. It should offer a choice to keep or delete points that miss, with deletion as the default as now. It should report how many points were moved, kept and deleted. It should also pick the true highest or lowest hit every time.

Today the loop over `objectArray` builds a vertical `scan_line` through each point's X and Y, intersects it with the merged `mesh`, and calls `doc.Objects.AddPoint` with a single `Point3d`. It then calls `doc.Objects.Delete(pointRef, true)` on the original. `AddPoint` is called without attributes, so the new object gets the document's current layer and default attributes. It also gets a fresh ID. Anything the user attached to the original point is gone: layer, name, colour, group membership, user text. It is easy to lose work this way on a survey-style point set that is organised by layer.

The second gap is the `Delete` call, which runs whatever happened with `hits`. The comment above it says so: a point whose line misses every mesh is deleted and nothing replaces it. That is sometimes what a user wants. Often, though, a few points lie just outside the mesh footprint, and the user would rather keep them where they are and deal with them later. There is no option for that, and the command prints nothing about how many points vanished.

The third weakness is in how the hit is chosen. The code compares only `hits[0]` and `hits[hits.Length - 1]` and keeps the one with the greater or smaller Z. That is right only if `Intersection.MeshLine` returns its points ordered along the line. I don't want to rely on that, since a separate sorted variant of the call exists, which suggests the plain one probably makes no such promise. Take three flat meshes at Z 0, 5 and 10 and a point at (3, 4, 20). If the hits came back as Z 5, 10, 0, today's code would compare 5 with 0 and drop the point to Z 5 under Top. The right answer is 10. With only two surfaces, as in the Z 0 to 10 example in the existing comment, first and last are the only hits, so the problem cannot show there. That is probably why it has gone unnoticed.

For the geometry swap I'll use `doc.Objects.Replace(pointRef, hit)` instead of delete plus add. `Replace` keeps the same object, so the ID, layer, name and every other attribute carry over without copying them one by one. The code itself suggests another route: keep the delete and pass `pointRef.Object().Attributes` to `AddPoint`. That keeps the attributes but still changes the ID. It also turns one logical change into two undo records and breaks anything that refers to the point by ID. `Replace` is the smaller and more faithful operation. It returns a bool, and I count a point as moved only when it returns true.

For misses I add a second toggle, "Misses", to the mesh prompt next to "Direction", as `OptionToggle(false, "Delete", "Keep")`. False shows "Delete", so the default does what the command does now. Nobody who runs Drop by script or habit gets different results unless they flip the option. I put it on the first prompt because that prompt already holds the drop settings. The point prompt's only option is the Manual/All selection, and its Option branch ends the prompt as soon as All is chosen. An extra toggle there would sit awkwardly with that early break. The value is echoed just like `top`, with a second `RhinoApp.WriteLine` after the existing " top = {0}" line, so the command history shows both settings.

The hit search moves into a private static helper, `FindDropHit`. It takes the merged mesh, its bounding box, the point location and the direction, and returns false on a miss with the chosen hit in an out parameter. The body of the loop then reads as three cases: hit, miss that is kept, miss that is deleted. The scan-line construction moves into the helper unchanged. It still runs from `bb.Max.Z + 100` down to `bb.Min.Z - 100`, and the comment about Z 110 to Z -100 comes with it and stays true. Inside, the helper starts from `hits[0]` and walks every remaining hit, keeping the greater Z for top and the smaller Z otherwise. Because the line is vertical, every hit has the point's X and Y, so Z is the only thing that needs comparing.

A plain loop is enough here. I could sort the array by Z, or use LINQ's `OrderBy` since `System.Linq` is already imported, but that allocates and sorts when all I need is one extreme. On ties the loop keeps the first hit with that Z, which gives the same location anyway, so tie order does not matter.

The miss branch now looks at `keep_misses.CurrentValue`. If it is true, the point is left untouched and counted as kept. If it is false, `Delete(pointRef, true)` runs exactly as before and counts as deleted when it succeeds. The old comment about deleting even on a miss becomes false as written, so I replace it with one that describes the delete branch only. The header comment at the top of the file also says that each original point is deleted and a new one added. I rewrite that last sentence to describe the in-place move, the Misses option and the summary.

After `doc.Views.Redraw()` I print one line with the counts of points dropped, kept and deleted. The counters are `moved`, `kept` and `deleted`, declared just after `bb`. This is the only new output apart from the " keep misses" echo. The existing " top = {0}" and " Select All points = {0}" lines keep their text and order.

Now a miss case. A point at (500, 500, 3) lies well outside a mesh that covers X and Y from 0 to 10. Today `hits.Length` is 0, nothing is added, and the point is deleted. Under the new code with Misses at its default "Delete", the result is the same, and the summary reads " 0 point(s) dropped, 0 kept, 1 deleted." With Misses set to "Keep", the point stays at (500, 500, 3) and the summary reads " 0 point(s) dropped, 1 kept, 0 deleted."

Now a hit case on the two-plane example. A point at (3, 4, 20) on layer "Survey", with Direction left at Top, becomes today a new point at (3, 4, 10) on whatever layer is current, with a new ID. Under the new code the same object moves to (3, 4, 10) and keeps layer "Survey" and its ID. With Bottom it goes to (3, 4, 0) in both versions, again keeping its identity in the new one.

Edge cases. With the All option, `objectArray` comes from `FindByObjectType`, and every entry goes through the same branches, so no special handling is needed. An empty `objectArray` just prints zeros. A point that lies exactly on a mesh face still yields that face as a hit, because the scan line spans the whole bounding box plus margin. The selection flow, the `UnselectAll` between prompts and the mesh merge are untouched. `DropCommand` keeps its public constructor, `Instance` and `EnglishName`, so constructing it as the tests do works the same.

A test should pin down four things. First, the object ID and layer of a dropped point are the same before and after. Second, with three stacked meshes the point lands on the highest one under Top and the lowest under Bottom, whatever order the intersection returns. Third, with the default Misses setting a point outside the footprint is gone. Fourth, with Keep the same point is still present at its original location. Checking the printed counts against those cases would cover the summary line as well.

@@ -3,7 +3,10 @@
  * point on the mesh surface. The command first asks for meshes and a Direction option, then asks
  * for points, either picked by hand or all point objects in the document. The meshes are merged
  * into one mesh so a single vertical line through each point's X and Y can be intersected with all
- * of them at once. Each original point is deleted, and a new point is added at the chosen hit.
+ * of them at once. Each point that hits a mesh is moved in place to the chosen hit, so it keeps its
+ * object ID, layer, name and other attributes. Points whose line misses every mesh are deleted or
+ * left where they are, depending on the Misses option, and the command reports how many points
+ * were dropped, kept and deleted.
  */
 using System;
 using System.Linq;
@@ -44,6 +47,9 @@
             // The toggle starts as true, which shows as "Top", so points go to the highest hit
             // unless the user switches the option to "Bottom".
             OptionToggle top = new OptionToggle(true, "Bottom", "Top");
+            // The toggle starts as false, which shows as "Delete", so points whose line misses
+            // every mesh are deleted unless the user switches the option to "Keep".
+            OptionToggle keep_misses = new OptionToggle(false, "Delete", "Keep");
             GetObject go = new GetObject();
             go.SetCommandPrompt("Select the meshes to be populated");
             go.AcceptNothing(false);
@@ -51,6 +57,8 @@
             
             ///Toggle boolean for choosing top movement direction
             go.AddOptionToggle("Direction", ref top);
+            ///Toggle boolean for choosing what happens to points that miss every mesh
+            go.AddOptionToggle("Misses", ref keep_misses);
             go.GroupSelect = true;
             go.SubObjectSelect = false;
             // These settings keep preselected objects and leave the picked meshes selected after
@@ -76,6 +84,7 @@
                 else { return Result.Cancel; }
             }
             RhinoApp.WriteLine(" top = {0}", top.CurrentValue);
+            RhinoApp.WriteLine(" keep misses = {0}", keep_misses.CurrentValue);
 
             // Clears the mesh selection kept by the first prompt, so those meshes do not carry
             // over into the point selection.
@@ -138,41 +147,80 @@
                 mesh.Append(m);
             }
             var bb = mesh.GetBoundingBox(false);
+            int moved = 0;
+            int kept = 0;
+            int deleted = 0;
             ///Find the intersections of each point with the mesh
-            
+
             foreach (ObjRef pointRef in objectArray)
             {
-                Point3d line_end = pointRef.Point().Location;
-                Point3d line_start = pointRef.Point().Location;
-                // The scan line reaches 100 units beyond the merged bounding box at both ends. For
-                // Z from 0 to 10, it runs from Z 110 down to Z -100, so every face is crossed.
-                line_start.Z = bb.Max.Z + 100;
-                line_end.Z = bb.Min.Z - 100;
-                Line scan_line = new Line(line_start, line_end);
-                int[] faceIds;
-                Point3d[] hits = Rhino.Geometry.Intersect.Intersection.MeshLine(mesh, scan_line, out faceIds);
-
-                if (hits.Length != 0)
-                {
-                    if (movetop)
-                    {
-                        // Of the first and last hit, the one with the greater Z is added for Top
-                        // and the smaller one for Bottom.
-                        doc.Objects.AddPoint(hits[0].Z > hits[hits.Length - 1].Z ? hits[0] : hits[hits.Length - 1]);
-                    }
-                    else
-                    {
-                        doc.Objects.AddPoint(hits[0].Z < hits[hits.Length - 1].Z ? hits[0] : hits[hits.Length - 1]);
-                    }
-                }
-                // The original point is deleted even when the line misses every mesh, and no new
-                // point is added in that case.
-                doc.Objects.Delete(pointRef, true);
-
+                Point3d location = pointRef.Point().Location;
+                Point3d hit;
+
+                if (FindDropHit(mesh, bb, location, movetop, out hit))
+                {
+                    // Replacing the geometry in place keeps the object ID and attributes of the
+                    // original point, unlike deleting it and adding a fresh point.
+                    if (doc.Objects.Replace(pointRef, hit))
+                    {
+                        moved++;
+                    }
+                }
+                else if (keep_misses.CurrentValue)
+                {
+                    // With Misses set to Keep, a point whose line misses every mesh stays where
+                    // it is.
+                    kept++;
+                }
+                else
+                {
+                    // With Misses set to Delete, a point whose line misses every mesh is deleted
+                    // and nothing takes its place.
+                    if (doc.Objects.Delete(pointRef, true))
+                    {
+                        deleted++;
+                    }
+                }
             }
             doc.Views.Redraw();
+            RhinoApp.WriteLine(" {0} point(s) dropped, {1} kept, {2} deleted.", moved, kept, deleted);
 
             return Result.Success;
+        }
+
+        /// <summary>
+        /// Intersects a vertical line through the X and Y of location with the mesh and picks the
+        /// hit with the greatest Z when top is true, or the smallest Z otherwise.
+        /// </summary>
+        /// <returns>False when the line misses the mesh.</returns>
+        private static bool FindDropHit(Mesh mesh, BoundingBox bb, Point3d location, bool top, out Point3d hit)
+        {
+            hit = Point3d.Unset;
+            Point3d line_end = location;
+            Point3d line_start = location;
+            // The scan line reaches 100 units beyond the merged bounding box at both ends. For
+            // Z from 0 to 10, it runs from Z 110 down to Z -100, so every face is crossed.
+            line_start.Z = bb.Max.Z + 100;
+            line_end.Z = bb.Min.Z - 100;
+            Line scan_line = new Line(line_start, line_end);
+            int[] faceIds;
+            Point3d[] hits = Rhino.Geometry.Intersect.Intersection.MeshLine(mesh, scan_line, out faceIds);
+
+            if (hits.Length == 0)
+            {
+                return false;
+            }
+            // The hits are not assumed to be sorted along the line, so every hit is compared
+            // rather than only the first and the last.
+            hit = hits[0];
+            for (int i = 1; i < hits.Length; i++)
+            {
+                if (top ? hits[i].Z > hit.Z : hits[i].Z < hit.Z)
+                {
+                    hit = hits[i];
+                }
+            }
+            return true;
         }
     }
 }
